Every grid gets the same pale yellow on alternating rows when its control is created. A form that sets another color beforehand, or switches the banding off, has its choice silently overwritten. Let each form choose the alternating row color, or have no banding at all, from the designer or from code, whether before or after the grid is created. Grids that choose nothing must keep today's pale yellow, and their designer files should gain no extra entry. This matters for forms where yellow clashes or already carries a meaning.

When the control is created, `OnCreateControl` sets `AlternatingColors` to true and `AlternatingRowFormatStyle.BackColor` to `Color.FromArgb(255, 255, 192)`, with no condition on either. Both are ordinary settings of the base grid, so a form can assign them in its initialization code, and that normally happens before the control is created. The assignments here come later and win. The form's author sees a value in the designer that has no effect at run time, and the only way round it is to assign again once the grid exists.

The cause is that the class has no place to record what the form wants; the color is a literal inside the creation step. I want a property on the grid that holds the choice, starts at the present yellow, and is what the creation step reads. I call it `AlternatingRowBackColor`, close to the base names it drives.

An obvious alternative is to look at `AlternatingColors` and the style's `BackColor` during creation and fill in the yellow only where the form has left them alone. I reject that because a false `AlternatingColors` may mean either that the form switched banding off or that nobody touched it, and the two look identical. Existing forms that carry stray values in those settings would also change appearance. A separate property leaves every existing form as it is, because only a form that sets the new property gets something different. Direct assignments to the two base settings before creation are still overwritten, as they are now.

For switching banding off I considered a second, boolean property, but two properties can contradict each other. `Color.Empty` already means that no color is set, so I let it stand for no banding: `AlternatingColors` becomes the negation of `IsEmpty`. `Color.Transparent` is not empty, so it still counts as a chosen color. The property's description says what an empty value does, since that is what someone reads in the designer.

Take a form that sets `Color.LightBlue` before the grid is created. At present, putting that in the style's `BackColor` ends with 255, 255, 192 after creation; with the new property set to it, the style ends with `LightBlue` and `AlternatingColors` is true. Take a form that wants plain rows. At present, a false `AlternatingColors` is turned back to true; with the new property set to `Color.Empty`, it ends false. A form that sets nothing gets true and 255, 255, 192 both ways.

Timing needs care. Before creation the setter should only store the value, since the creation step applies it anyway. Afterwards it has to take effect at once, so the setter checks `Created` and calls the same helper that `OnCreateControl` uses. One helper keeps the two paths from drifting apart. I expect the base grid to repaint when its style changes, but that still has to be checked on a running form. For the designer I add the conventional `ShouldSerialize` and `Reset` methods instead of a default-value attribute, which would have to repeat the color as a string. They compare against and return to a single static default, so untouched grids write nothing into their designer files.

A test should create one grid with no choice made and pin true and 255, 255, 192, then one with `LightBlue` set first, and one with `Color.Empty` set first. It should also change the color on an already created grid, from a color to empty and back, and check both base settings each time. The comment at the top of the source says the class turns on alternating colors, which is no longer the whole story, so it has to mention the form's choice.

@@ -1,10 +1,11 @@
 /*
  * Subclass of the Janus GridEX grid that configures itself when its control is first created. It
  * makes filter-row matching contains-based, replaces the filter-popup and group-by captions with
- * the fixed texts below, and turns on alternating row colors. All of this is set before the base
- * creation logic runs.
+ * the fixed texts below, and turns on alternating row colors, in pale yellow unless the form
+ * chooses another color or none. All of this is set before the base creation logic runs.
  */
 using System;
+using System.ComponentModel;
 using Janus.Windows.GridEX;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,27 @@
 {
     public class GridBase : GridEX
     {
+        // Pale yellow (ARGB 255, 255, 192).
+        private static readonly Color defaultAlternatingRowBackColor = Color.FromArgb(255, 255, 192);
+
+        private Color alternatingRowBackColor = defaultAlternatingRowBackColor;
+
         public GridBase()
         {
+        }
+
+        [Category("Appearance")]
+        [Description("Background color of alternating rows. Leave empty to turn alternating colors off.")]
+        public Color AlternatingRowBackColor
+        {
+            get { return alternatingRowBackColor; }
+            set
+            {
+                alternatingRowBackColor = value;
+                // Before creation the value is only stored; OnCreateControl applies it.
+                if (this.Created)
+                    ApplyAlternatingRowBackColor();
+            }
         }
 
         protected override void OnCreateControl()
@@ -39,9 +59,7 @@
                 this.BuiltInTexts[GridEXBuiltInText.PopupFilterControlFilterBtnSelectAllText] = "انتخاب همه";
                 this.BuiltInTexts[GridEXBuiltInText.PopupFilterControlFilterBtnClearAllText] = "پاک کردن همه";
                 this.BuiltInTexts[GridEXBuiltInText.GroupByBoxInfo] = "گروه بندي توسط";
-                this.AlternatingColors = true;
-                // Alternating rows get a pale yellow background (ARGB 255, 255, 192).
-                this.AlternatingRowFormatStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+                ApplyAlternatingRowBackColor();
 
                 // The base creation step runs only after every caption and style above has been
                 // assigned.
@@ -55,5 +73,23 @@
                 throw;
             }
         }
+
+        // An empty color means that the form wants no alternating rows.
+        private void ApplyAlternatingRowBackColor()
+        {
+            this.AlternatingColors = !alternatingRowBackColor.IsEmpty;
+            this.AlternatingRowFormatStyle.BackColor = alternatingRowBackColor;
+        }
+
+        // Called by the designer, so that only a changed color is written to the form.
+        private bool ShouldSerializeAlternatingRowBackColor()
+        {
+            return alternatingRowBackColor != defaultAlternatingRowBackColor;
+        }
+
+        private void ResetAlternatingRowBackColor()
+        {
+            AlternatingRowBackColor = defaultAlternatingRowBackColor;
+        }
     }
 }
